Asking for the shop floor parameters by sequence number gives the current tisfc000 record whatever number is passed, so a caller cannot tell whether that record really carries the number. Add a separate lookup that honours the number and gives null when no current record has it, available both immediately and queued like the existing ones. Results of the existing lookups must stay as they are, because callers rely on them.

The query behind show binds a SequenceNumber but never compares it with a column. Its condition is `:SequenceNumber = 1 or :SequenceNumber != 1`, which is true for any number a short can hold, so only `tisfc000.indt=0` decides which row comes back. The parameter spec does name `tisfc000.seqn` as the matching column, yet the where clause leaves that column out. A caller who passes 2 gets the same answer as one who passes 1 and has no sign that the number had no effect.

The shortest route would be to correct that condition in place, but I do not want to. I know that the program calls show(1) and reads the print material list setting from the result, and other callers may pass a number that matches no stored row and still count on getting the parameters. Tightening show would turn such calls into null. So the existing query keeps its text, and I add a third spec with its own pair of methods, showForSequenceNumber and addShowForSequenceNumber. I also extend the comment beside the old query to say that its condition always holds, since that is easy to misread.

The new query keeps `tisfc000.indt = 0` and adds `tisfc000.seqn = :SequenceNumber`. Dropping the indt condition would be wrong here: the existing queries all treat the row with indt 0 as the one to use, and without it a row with another indt could come back for the same number. The binding reuses the declaration that show already has, type "i2" against `tisfc000.seqn`, so the short goes in as decimal text in the same way.

Take a table whose only indt 0 row has seqn 1. Today show(1) and show(2) both select that row, because `2 = 1 or 2 != 1` is as true as `1 = 1 or 1 != 1`. That stays so. With the new lookup, 1 selects the row and returns it wrapped in SFCParameters, while 2 selects nothing and gives null through the same null check that the immediate lookups use. Zero and negative numbers need no special handling: they are compared like any other and find a row only if one is stored under them. The queued form only hands the spec and its parameter to addBaanSqlQuery, so it returns nothing itself.

A test should pin down three things: the new lookup returns the record for the stored number, it gives null for a number that is not stored, and show still returns the record for that same unstored number. The last one guards against someone later tidying the old condition. It still has to be checked that the test data fills seqn on the parameter row, since no existing query selects on that column. The summary at the top counts two query specs and lists the methods, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Loads SFCParameters records from table tisfc000 using two query specs that the static
- * constructor builds once. show and showForScheduler run their query at once through the base
- * class and wrap the returned BusinessObject in SFCParameters, or give null when none comes back.
- * addShow and addShowForScheduler instead hand the same spec to the base class's addBaanSqlQuery.
+ * Loads SFCParameters records from table tisfc000 using three query specs that the static
+ * constructor builds once. show, showForScheduler and showForSequenceNumber run their query at
+ * once through the base class and wrap the returned BusinessObject in SFCParameters, or give null
+ * when none comes back. addShow, addShowForScheduler and addShowForSequenceNumber instead hand
+ * the same spec to the base class's addBaanSqlQuery.
  * getBusinessObjectTypes reports the type these queries produce.
  */
 using System;
@@ -26,6 +27,7 @@
 	private static Type[] s_businessObjectTypes;
 	private static BaanSqlQuerySpec s_bsq_show;
 	private static BaanSqlQuerySpec s_bsq_showForScheduler;
+	private static BaanSqlQuerySpec s_bsq_showForSequenceNumber;
 
 	#endregion Member Variables
 
@@ -70,6 +72,22 @@
 		base.addBaanSqlQuery(s_bsq_showForScheduler, l_parameters);
 	}
 
+	public SFCParameters showForSequenceNumber(short p_SequenceNumber)
+	{
+		// Unlike show, this gives null when the current record does not carry the number.
+		string[] l_parameters = new string[1];
+		l_parameters[0] = p_SequenceNumber.ToString();
+		BusinessObject l_businessObject = base.baanSqlQueryBusinessObject(s_bsq_showForSequenceNumber, l_parameters);
+		return (l_businessObject == null) ? null : (new SFCParameters(l_businessObject));
+	}
+
+	public void addShowForSequenceNumber(short p_SequenceNumber)
+	{
+		string[] l_parameters = new string[1];
+		l_parameters[0] = p_SequenceNumber.ToString();
+		base.addBaanSqlQuery(s_bsq_showForSequenceNumber, l_parameters);
+	}
+
 	#endregion Methods
 
 	#region Overridden Methods
@@ -94,10 +112,20 @@
 										"    where tisfc000.indt=0 \t" +
 										"    and (:SequenceNumber = 1 or :SequenceNumber != 1)", "show", null, Type.GetType("SFCParameters"));
 		// Declares :SequenceNumber with type "i2" against tisfc000.seqn, which matches the short
-		// argument of show and addShow.
+		// argument of show and addShow. The condition on it holds for every number, so the row is
+		// chosen by indt = 0 alone.
 		BaanSqlQueryParameterSpec[] l_bsq_showParameters = new BaanSqlQueryParameterSpec[] { 
 			new BaanSqlQueryParameterSpec("SequenceNumber", "i2", "tisfc000.seqn") };
 		s_bsq_show.setParameters(l_bsq_showParameters);
+
+		// Compares the number with tisfc000.seqn, so a number that is not stored finds no row.
+		s_bsq_showForSequenceNumber = new BaanSqlQuerySpec("SELECT tisfc000.*" +
+										"             FROM   tisfc000" +
+										"             WHERE  tisfc000.indt = 0" +
+										"             AND    tisfc000.seqn = :SequenceNumber", "showForSequenceNumber", null, Type.GetType("SFCParameters"));
+		BaanSqlQueryParameterSpec[] l_bsq_showForSequenceNumberParameters = new BaanSqlQueryParameterSpec[] {
+			new BaanSqlQueryParameterSpec("SequenceNumber", "i2", "tisfc000.seqn") };
+		s_bsq_showForSequenceNumber.setParameters(l_bsq_showForSequenceNumberParameters);
 
 		s_bsq_showForScheduler = new BaanSqlQuerySpec("SELECT tisfc000.*" +
 										"             FROM   tisfc000" +
